When an area is ready to advance and the map moves on by itself, it takes the first following area it comes across, even if the player has already completed that one and another branch is still open. Where the path forks, the map should prefer a following area that is not completed yet, so players land on something new. Maps with a single way forward should behave as they do now.

When autoSelectNextMission is on and the played group reports ReadyToAdvance, FindMission walks missionPins and selects the first pin that has the played pin among its precursors. Setting firstMission ends the search at that point. Nothing there asks whether the group behind the matching pin is finished, so at a fork the result depends only on where the pins sit in the array. That order probably comes from a scene search and means nothing to the player.

Take a played pin A that both B and C list as a precursor, with B completed, C open, and B earlier in missionPins. Today the loop reaches B, points the camera at it, selects it and stops, so C is never considered. With the new search B is only remembered, the walk goes on to C, finds its group not completed and returns it. If B is the only follower, B is remembered and returned at the end, which is the pin chosen today. If B and C are both completed, the first one is returned, again as today.

I move the search into its own method, FindNextPin, and leave the selecting in FindMission. Picking the best candidate means the walk can no longer select as soon as it matches, and folding a remembered pin into the nested loops would make a deeply indented block harder to read. Sorting missionPins by completion would be another route, but it would disturb an array the rest of the method also walks, for a question that matters only at a fork. I also don't want a new inspector switch, since autoSelectNextMission already decides whether the map advances at all.

Completion has to be read from the group MissionManager holds, because the one attached to the pin is probably just the scene's own reference and may not carry the player's progress. As far as I know, FindGroup also makes the group it looks up the active one, so merely inspecting a candidate could change groupName. I put the name back after each lookup, so only an actual selection moves it. A follower without a group, or whose group is not found, must not break the search; it counts as a fallback, so it can still be chosen when nothing better exists. When no pin follows the played one, the method returns null, firstMission stays false and the existing warning is logged.

A test should pin down the fork with the completed branch first in the array and then second, expecting the open branch both times. It should also cover a single completed follower, two completed followers where the first wins, and no follower at all. One thing still to check is a pin with several precursors of which only one is done: the present search accepts any single match, and I keep that rule, but an open area of that sort will now be preferred over a completed one.

@@ -116,20 +116,12 @@
 					{
 						if(autoSelectNextMission && selectedGroup.ReadyToAdvance())
 						{
-							// The next group is the pin that lists the played pin among its
-							// precursors. The first match wins and ends both loops.
-							for(int j=0; j<missionPins.Length && !firstMission; j++)
+							MissionPin nextPin = FindNextPin(missionPins[i]);
+							if(nextPin != null)
 							{
-								for(int k=0; k<missionPins[j].precursors.Length; k++)
-								{
-									if(missionPins[j].precursors[k] == missionPins[i])
-									{
-										CameraController.instance.selectedPin = missionPins[j];
-										SelectMission(missionPins[j]);
-										firstMission = true;
-										break;
-									}
-								}
+								CameraController.instance.selectedPin = nextPin;
+								SelectMission(nextPin);
+								firstMission = true;
 							}
 							if(!firstMission)
 							{
@@ -152,6 +144,35 @@
         return firstMission;
         
   }
+
+
+    /// <summary>
+    /// Returns the first pin that lists the played pin among its precursors and whose group is not
+    /// completed yet. If there is none, the first following pin is returned, or null without any.
+    /// </summary>
+    MissionPin FindNextPin(MissionPin playedPin)
+    {
+        MissionPin fallback = null;
+        string activeGroupName = MissionManager.instance.groupName;
+        foreach (MissionPin pin in missionPins)
+        {
+            if (System.Array.IndexOf(pin.precursors, playedPin) >= 0)
+            {
+                // FindGroup makes the group it finds the active one, so the name is put back.
+                MissionGroup group = pin.missionGroup ? MissionManager.instance.FindGroup(pin.missionGroup.groupName) : null;
+                MissionManager.instance.groupName = activeGroupName;
+                if (group && !group.completed)
+                {
+                    return pin;
+                }
+                if (fallback == null)
+                {
+                    fallback = pin;
+                }
+            }
+        }
+        return fallback;
+    }
 
 
     IEnumerator ShowMission(float delay)
